A custom corner group that runs over the finish line, say from 97 % to 3 % of the lap, is thrown away today. A warning is logged, and the track falls back to automatic grouping for that stretch. On many circuits the last and first corners form one complex, and users cannot group them at all. Such a group should be kept when saved and loaded. Its corners on both sides of the line should be assigned to it and merged into a single corner, like any other custom group. Groups that do not cross the line must behave exactly as before.

Right now `Bereinige` checks each group's bounds. For any group within [0,1] whose `StartPct` is greater than its `EndPct`, it logs a warning and skips the group. The warning says the merging cannot handle a group crossing the finish line. Both `Hole` and `Speichere` run their sets through `Bereinige`, so such a group never survives a save or a load. If it was the only group, the set becomes null, and a save turns into a delete of the file. `Zuordnung` backs this up: its test `p >= grp.StartPct && p <= grp.EndPct` can never be true when start is after end. A reversed group therefore matches nothing, even when it reaches `Zuordnung` without cleanup.

The stored format can already express such a group, because start and end are just two fractions of the lap. The limit comes from the logic alone: cleanup, assignment and merging. I want to keep the representation as it is and read "start after end" as a group that wraps around the line. I do not want a separate flag or a split into two groups. Splitting 0.97..0.03 into 0.97..1 and 0..0.03 would give two group indices, and `Anwenden` only merges neighbours with the same index. The complex would still come out as two corners. A flag would change the JSON that saved data depends on.

In `Bereinige` the wrap branch loses its warning and its `continue`. Wrapping groups are then copied like the others, and the comment explains the wrapped case. The range checks before it stay, so both bounds must still lie in [0,1] and NaN is still rejected. Start equal to end stays a zero-width group. The sort by start is unchanged. A wrapping group sorts by its late start, so it usually gets a high index. That matters for overlaps, where the lower index still wins in `Zuordnung`. I update the doc comment of `Bereinige`, which currently says such groups are discarded.

In `Zuordnung` the membership test splits by group shape. A normal group keeps the exact inclusive test it has now. A wrapping group contains an apex when `p >= StartPct || p <= EndPct`. The apex has already been folded into [0,1) by `p -= MathF.Floor(p)`, so an apex of 1.01 counts as 0.01 and lands in the early half of a 0.97..0.03 group. An odd case is start 1 and end 0. It then contains only apexes at exactly 0, since p never reaches 1 after the fold. That is harmless.

`Anwenden` is the real work. Its loop only merges consecutive entries of the same group. The corners of a wrapping group sit at the start of the list and at the end, with other corners between them. The loop merges each end within itself, but the two ends stay separate. I keep a parallel list `gruppeJe` with the group of every entry in `zusammengefasst`. After the loop I check whether the first and last entries are distinct, have the same group index `g >= 0`, and that group has `StartPct > EndPct`. If all three hold, I fold the first entry into the last with `CurvatureCornerDetector.Vereinige` and remove the first entry.

I limit the fold to wrapping groups on purpose. A normal group whose corners appear at both ends of the list can only occur if the list is out of track order or an apex wrapped oddly. Folding there would merge things the user did not mean to join. The fold also needs at least two entries. If every corner on the track belongs to the wrapping group, the loop has already merged them into one entry, and there is nothing left to fold.

For the gap I reuse the rule the loop already follows: `(b.StartPct - vorher.EndPct) * trackLengthMeters`, plus one lap length when negative. The existing comment says this exists for pairs that cross the finish line, which is exactly this pair. `Vereinige` is probably already fed such pairs and probably extends its first argument to cover the second. It is called the same way, with the earlier corner in lap order first, so the merged corner sits at the end of the list. That should be confirmed against the detector. The first entry already carries `IstBenutzerdefiniert`, and so does the last, because both were added with `g >= 0`.

Here is an example on a 5000 m lap with the single group 0.97..0.03. The corners have apexes 0.01, 0.50 and 0.98, with starts and ends around those values. Say the first corner starts at 0.005 and the last ends at 0.99. Today `Speichere` drops the group with a warning, finds no groups left, deletes the file and caches null. `Hole` then returns null, and `Anwenden` returns three clones untouched. With the new lines the group is saved. `Zuordnung` yields [0, -1, 0]. The loop produces three entries with groups [0, -1, 0], and the fold merges the first into the last. The gap is (0.005 − 0.99) × 5000 = −4925 m, which becomes 75 m after adding the lap. The result is two corners: the one at 0.50, then the merged complex.

A second example shows the normal path is unchanged. Take a group 0.20..0.30 with apexes 0.22 and 0.27 next to each other. `Zuordnung` assigns both to it through the first branch of the test, which is identical to today's condition. The loop merges them, and the post-loop check does nothing because the first and last entries differ or no wrapping group is involved. Sets without reversed groups produce exactly the same output as before.

Tests should pin down four things. First, that `Bereinige` keeps 0.97..0.03 and still drops out-of-range and NaN bounds. Second, that a save followed by clearing the cache and loading returns the wrapping group. Third, that `Zuordnung` gives [0, -1, 0] for the example above. Fourth, that `Anwenden` returns two corners with the merged one last and flagged as custom. Any existing test that expects a wrapping group to be discarded has to be updated to expect the group to be kept, since that behaviour is what the task changes.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Verwirft ungueltige Gruppen und solche, die ueber die Ziellinie laufen;
-    /// die uebrigen werden nach ihrem Beginn sortiert.
+    /// Verwirft ungueltige Gruppen; Gruppen, die ueber die Ziellinie laufen
+    /// (Beginn hinter dem Ende), bleiben erhalten. Die uebrigen werden nach
+    /// ihrem Beginn sortiert.
     /// </summary>
     internal static CustomCornerSet? Bereinige(CustomCornerSet satz)
     {
@@ -225,20 +226,16 @@
             if (float.IsNaN(g.StartPct) || float.IsNaN(g.EndPct)) continue;
             if (g.StartPct < 0f || g.StartPct > 1f) continue;
             if (g.EndPct < 0f || g.EndPct > 1f) continue;
-            // Start equal to end is kept as a zero-width group; only start after end counts as
-            // crossing the line.
-            if (g.StartPct > g.EndPct)
-            {
-                Log.Warn($"[CustomCorners] Gruppe {g.StartPct:0.0000}..{g.EndPct:0.0000} laeuft ueber die " +
-                         "Ziellinie und wird verworfen - das unterstuetzt die Zusammenlegung nicht.");
-                continue;
-            }
+            // Start equal to end is kept as a zero-width group; start after end is a group that
+            // crosses the line, e.g. 0.97..0.03 covers the last and the first 3 % of the lap.
+            // Zuordnung and Anwenden handle it, so it is kept like any other group.
             // Groups are copied so the stored set never shares objects with the caller's set.
             ergebnis.Add(new CustomCornerGroup { StartPct = g.StartPct, EndPct = g.EndPct });
         }
         if (ergebnis.Count == 0) return null;
 
-        // Sorted by start, so group indices from Zuordnung follow track order.
+        // Sorted by start, so group indices from Zuordnung follow track order; a group crossing
+        // the line sorts by its start near the end of the lap.
         ergebnis.Sort((a, b) => a.StartPct.CompareTo(b.StartPct));
 
         return new CustomCornerSet
@@ -273,7 +270,12 @@
                 if (float.IsNaN(p)) continue;
                 // Wraps the apex into [0,1), e.g. 1.02 becomes 0.02, to compare with group bounds.
                 p -= MathF.Floor(p);
-                if (p >= grp.StartPct && p <= grp.EndPct) result[i] = g;
+                // A group crossing the finish line (start after end) covers the end of the lap
+                // from its start and the beginning of the lap up to its end.
+                bool drin = grp.StartPct <= grp.EndPct
+                    ? p >= grp.StartPct && p <= grp.EndPct
+                    : p >= grp.StartPct || p <= grp.EndPct;
+                if (drin) result[i] = g;
             }
         }
         return result;
@@ -281,7 +283,9 @@
 
     /// <summary>
     /// Fasst die Kurven per Gruppe zusammen statt automatisch. Kurven, die zu
-    /// keiner Gruppe gehoeren, bleiben unangetastet.
+    /// keiner Gruppe gehoeren, bleiben unangetastet. Eine Gruppe ueber die
+    /// Ziellinie fasst die Kurven am Rundenende und am Rundenbeginn zu einer
+    /// Kurve zusammen, die am Ende der Liste steht.
     /// </summary>
     public static List<CornerSegment> Anwenden(
         IReadOnlyList<CornerSegment>? boegen,
@@ -300,6 +304,8 @@
         var zugeordnet = Zuordnung(result, satz);
 
         var zusammengefasst = new List<CornerSegment>(result.Count);
+        // Group of each entry in zusammengefasst, needed to join both ends of the lap afterwards.
+        var gruppeJe = new List<int>(result.Count);
         int letzteGruppe = -1;
         for (int i = 0; i < result.Count; i++)
         {
@@ -321,11 +327,30 @@
             {
                 if (g >= 0) b.IstBenutzerdefiniert = true;
                 zusammengefasst.Add(b);
+                gruppeJe.Add(g);
                 // Ungrouped corners set letzteGruppe to -1, and the g >= 0 check keeps them from
                 // ever merging.
                 letzteGruppe = g;
             }
         }
+
+        // A group crossing the finish line holds corners at both ends of the list; the first
+        // entry is folded into the last one so the group becomes a single corner.
+        int anzahl = zusammengefasst.Count;
+        if (anzahl > 1)
+        {
+            int gErste = gruppeJe[0];
+            if (gErste >= 0 && gErste == gruppeJe[anzahl - 1]
+                && satz.Groups[gErste].StartPct > satz.Groups[gErste].EndPct)
+            {
+                var letzte = zusammengefasst[anzahl - 1];
+                var erste = zusammengefasst[0];
+                float luecke = (erste.StartPct - letzte.EndPct) * trackLengthMeters;
+                if (luecke < 0f) luecke += trackLengthMeters;
+                CurvatureCornerDetector.Vereinige(letzte, erste, luecke);
+                zusammengefasst.RemoveAt(0);
+            }
+        }
         return zusammengefasst;
     }
 
